Each run of this job takes at most 50 pending lots per tenant from each of its three sources, and that number is fixed. A site with a backlog in one source cannot take more from it, and no trigger can leave a source out.

Let the job data set a lot limit per source, under the keys `LaserMarkingLimit`, `Mo2LotLimit` and `FATLimit`. Zero leaves that source out, and a missing key keeps 50. A value that is not a whole number of zero or more must stop the run instead of being guessed at. Existing schedules must behave as they do now.

The selection query is three selects joined by union all, one for each source of pending records. Each begins with distinct and a literal top 50, so the share of every source is written into the text. The only values formatted into that query today are the ERP database name and the tenant id. Nothing from the scheduler reaches it: the entry point that receives the context calls the parameterless Execute and passes nothing on.

The fixed number hurts in two ways. When one source has a large backlog, a run clears no more than 50 of its lots per tenant, however quiet the other two are. And because a source record is marked 'Y' only after both begin and finish succeed, lots that keep failing stay pending and can be picked again. With a cap of 50 and nothing beside it that orders the rows, enough such lots can probably fill a source's share and hold up healthy ones behind them.

The second need is to leave a source out. All three are handled by the same run, so an operator who wants a frequent schedule for FAT and a slower one for marking records has no way to say so. A limit that may be zero covers this without a second switch, because top 0 is valid in SQL Server and returns no rows. One number per source then answers both how much and whether at all.

I consider the configuration that the job already reads for its database name and password. It would apply to every trigger of the job at once, and how that lookup treats a missing key would still have to be checked. Quartz job data fits better. It belongs to the job or the trigger, the entry point already receives the context that carries it, and MergedJobDataMap lets a trigger value win over a job value with the same key. Two triggers can then carry different limits for one class.

I also consider filtering the returned rows in C# by their TableName column. That could leave a source out, but it could never raise the limit, since the cap has already been applied in the database. It would also make the server do the work for rows that are thrown away. Putting the number into the top clause is the smallest change to the query that serves both uses.

The limits travel as an argument, not as a field on the job. The entry point builds a small SourceLimits object and hands it to a private Execute overload that holds the present body. A field would work if every firing has its own instance, but that depends on the job factory, and an argument needs no such assumption. The public parameterless Execute stays and passes a fresh SourceLimits, whose three values all start at 50, so anyone calling it directly gets the same three caps as before.

Take a trigger that sets LaserMarkingLimit to 0 and FATLimit to "200" and says nothing about Mo2LotLimit. Under the present lines these values are ignored and the three selects read top 50, top 50 and top 50. Under the new lines they read top 0, top 50 and top 200. No marking records are selected, the middle source keeps its usual cap, and FAT can supply up to 200 lots for each tenant.

Now take a trigger with no job data at all. ReadLimit finds none of the three keys and returns DefaultLotLimit each time, so the query text again holds top 50 in all three places. The formatted text is then the same as today, which is what existing schedules need. A null context gets the same defaults, because the present entry point passes nothing from the context to Execute and a manual start may rely on that.

Job data can hold an int when it is set in code and a string when it comes from a file. I convert the value to text and parse that, so 200 and "200" give the same limit. The Quartz getters for integers would also do some of this, but their failures would not name the setting in the job's own terms, and they would let a negative number through.

For a bad value I prefer refusing the run to falling back on 50. Somebody who types "o" where they mean 0 wants a source left alone, and a fallback would go on to post begin and finish for up to 50 of its lots per tenant. That is hard to take back. So FATLimit set to "-1" raises an ArgumentException with the text 任务参数FATLimit无效: -1 before the query is built. The exception is raised in the scheduler entry point, whose own error handling probably logs it. A value that is present but null is refused in the same way, since it converts to an empty text.

If all three limits are zero, the run has nothing to select. The query would return no rows for every tenant, yet the job would still connect and run it for each one. I stop before any of that and write a message saying that every limit is 0, so the log shows a choice of settings and not an empty queue. This state can arise only when someone sets all three keys, so no present schedule meets it.

There are limits to what this solves. A misspelt key is not noticed and its source simply keeps 50; rejecting unknown keys would be wrong, because job data may carry entries meant for others. The selects also still have no order, so raising a number widens the window but does not rank the lots within it. And since the call sits inside a lock, a very large limit makes one run longer and keeps a second trigger of this job waiting. I set no upper bound, because a sensible one depends on the site.

The rest of the query stays as it is. The joins, the status conditions and the returned columns do not depend on how many rows are taken, and the two existing placeholders keep their positions, with the three limits following as {2}, {3} and {4}. They are ints by the time they are formatted, so only digits reach the top clauses. The opening comment says that each source gives up to 50 lots, which would no longer hold in every case, so it has to mention the job data and the meaning of zero.

A test should pin the reading of the limits first: no keys gives 50 three times, an int and its string form agree, 0 is accepted, and "-1", "abc" and a null value are refused with the key in the message. A trigger value should win over a job value. Against a database with more than 50 pending lots in one source, I would check that the default run selects 50 of them, that a limit of 200 selects more, and that 0 selects none while the other two sources still deliver theirs.

@@ -3,7 +3,8 @@
  * by pending equipment records. For each tenant row from LANTAVIAHelper.GetERPDB, one query finds
  * lots whose next uncollected route operation is in a given work center and whose source record is
  * still unprocessed. The sources are LaserMarking for MP, LantaviaMo2Lot for JL, and FAT for Steam
- * or TESTING, with up to 50 lots each. The job then gets a token and, for each lot, queries its
+ * or TESTING, with up to 50 lots each unless the job data sets another limit for a source, where 0
+ * leaves the source out. The job then gets a token and, for each lot, queries its
  * tracking data, checks the work center, and posts begin and finish. Only after both succeed does
  * it set the source record's Status to 'Y'.
  */
@@ -30,6 +31,40 @@
 
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Lots taken from a source per tenant and run when the job data sets no limit for it.
+        /// </summary>
+        private const int DefaultLotLimit = 50;
+
+        /// <summary>
+        /// Job data key for the limit of the marking records (work center MP).
+        /// </summary>
+        private const string LaserMarkingLimitKey = "LaserMarkingLimit";
+
+        /// <summary>
+        /// Job data key for the limit of the order lots (work center JL).
+        /// </summary>
+        private const string Mo2LotLimitKey = "Mo2LotLimit";
+
+        /// <summary>
+        /// Job data key for the limit of the FAT records (work centers Steam and TESTING).
+        /// </summary>
+        private const string FATLimitKey = "FATLimit";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The most lots one run takes from each source for one tenant. 0 leaves the source out.
+        /// </summary>
+        private class SourceLimits
+        {
+            public int LaserMarking = DefaultLotLimit;
+            public int Mo2Lot = DefaultLotLimit;
+            public int FAT = DefaultLotLimit;
+        }
+
         #endregion
 
         #region Methods
@@ -41,7 +76,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(ReadLimits(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -52,11 +87,65 @@
         }
 
         /// <summary>
+        /// Runs with the default lot limit for every source.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(new SourceLimits());
+        }
+
+        /// <summary>
+        /// Reads the limits from the merged job and trigger data, where a trigger value wins over
+        /// a job value with the same key. Without a context every source keeps the default.
+        /// </summary>
+        private static SourceLimits ReadLimits(IJobExecutionContext context)
+        {
+            SourceLimits limits = new SourceLimits();
+            if (context == null)
+            {
+                return limits;
+            }
+            JobDataMap data = context.MergedJobDataMap;
+            limits.LaserMarking = ReadLimit(data, LaserMarkingLimitKey);
+            limits.Mo2Lot = ReadLimit(data, Mo2LotLimitKey);
+            limits.FAT = ReadLimit(data, FATLimitKey);
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the default when the key is missing. A value that is not a whole number of 0 or
+        /// more throws, because falling back to the default could post lots of a source that was
+        /// meant to be left out.
+        /// </summary>
+        private static int ReadLimit(JobDataMap data, string name)
+        {
+            if (!data.ContainsKey(name))
+            {
+                return DefaultLotLimit;
+            }
+            // The value may be a number set in code or a text from a schedule file.
+            string text = Convert.ToString(data[name]);
+            int limit;
+            if (!int.TryParse(text, out limit) || limit < 0)
+            {
+                throw new ArgumentException("任务参数" + name + "无效: " + text);
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// One try wraps all tenants, so a token failure or any thrown exception ends the whole
         /// run. A failed lot only skips to the next lot.
         /// </summary>
-        public void Execute() 
+        private void Execute(SourceLimits limits)
         {
+            // With every source left out there is nothing to query for any tenant.
+            if (limits.LaserMarking == 0 && limits.Mo2Lot == 0 && limits.FAT == 0)
+            {
+                LANTAVIAHelper.WriteLogFile("所有数据来源的数量上限均为0,不处理", "");
+                return;
+            }
+
             try
             {
                 string connectStr = LANTAVIAHelper.GetConnectString();
@@ -119,7 +208,7 @@
 
  select 
 distinct
-top 50
+top {2}
 SerialNo  as LotNo
 ,a.LaserMarkingID as Id
 ,'LaserMarking' as TableName
@@ -154,7 +243,7 @@
 
 select 
 distinct
-top 50
+top {3}
 a.TraceNo  as LotNo
 ,b.Id
 ,'LantaviaMo2Lot' as TableName
@@ -195,7 +284,7 @@
 
 select 
 distinct
-top 50
+top {4}
 SerialNo  as LotNo
 ,FATID as Id
 ,'FAT' as TableName
@@ -230,7 +319,10 @@
 ";
                     // Quotes in the tenant id are doubled before it is placed inside the '{1}'
                     // literal.
-                    sql = string.Format(sql, erpDBName, tenantId.Replace("'", "''"));
+                    // {2}, {3} and {4} are the lot limits of the three sources in query order. A
+                    // limit of 0 gives top 0, which selects no rows from that source.
+                    sql = string.Format(sql, erpDBName, tenantId.Replace("'", "''"),
+                        limits.LaserMarking, limits.Mo2Lot, limits.FAT);
                     DataTable dataTable = LANTAVIAHelper.ExecuteTable(connectStr, sql);
                     // With nothing pending, the tenant is skipped before any token request.
                     if (dataTable == null || dataTable.Rows.Count == 0)
